An alarm device reports sound and light as two unrelated yes/no values, so code that groups or switches on how an alarm signals has to combine them by hand each time. Let callers get one combinable answer from the device: neither, audible, visible or both.

The class mirrors the WMI type, so VisibleAlarm simply reads and writes its visibleAlarm field, and the audible side is a separate bool. Nothing relates the two, although together they answer one natural question about an alarm: how does it get noticed? A caller who wants to group devices by that answer needs a pair of bools or a private four-way mapping, and each such mapping can differ from the next.

I want a small flags enum next to the class, with None, Audible and Visible as 0, 1 and 2, and a GetSignals method that builds the value from the two fields. A flags type suits this better than a plain enum with a fourth "both" member, because a caller can test for one signal without caring about the other. I prefer a method to a read-only property because the public properties stand for WMI properties. The context exposes this type as an IQueryable over CIM_AlarmDevice, and the mapping behind it probably walks the properties, so an extra one with no WMI counterpart could confuse it.

With VisibleAlarm true and the audible value false, a caller today gets two bools to interpret; GetSignals returns Visible. With both true it returns Audible | Visible, numerically 3, and on a fresh object it returns None. That last case has a limit: the fields are plain bools, so None cannot distinguish a device that has neither signal from one whose values were never filled in. The comment on the enum should say so.

The value is computed on each call, so it follows later changes to either property and needs no extra state. The query provider probably cannot translate the method into a WMI query, so it belongs on objects already loaded, and its comment should say that too. A test should pin down all four combinations, plus a call after one property has been flipped.

@@ -11,6 +11,17 @@
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// The ways an alarm device can signal. None also covers a device whose values were never set.
+    /// </summary>
+    [Flags]
+    public enum CIMAlarmDeviceSignals
+    {
+        None = 0,
+        Audible = 1,
+        Visible = 2
+    }
+
     /// <summary>
     /// The Name and Namespace values pair this type with CIM_AlarmDevice in root\CIMv2; the
     /// backslash in the literal is escaped, so the string holds a single backslash at run time.
@@ -195,5 +206,13 @@
             get => visibleAlarm;
             set => visibleAlarm = value;
         }
+
+        /// <summary>
+        /// Combines AudibleAlarm and VisibleAlarm into one value. This is a method because it has no
+        /// WMI property behind it; call it on loaded objects, not inside a query.
+        /// </summary>
+        public CIMAlarmDeviceSignals GetSignals() =>
+            (audibleAlarm ? CIMAlarmDeviceSignals.Audible : CIMAlarmDeviceSignals.None)
+            | (visibleAlarm ? CIMAlarmDeviceSignals.Visible : CIMAlarmDeviceSignals.None);
     }
 }
